The character menu pages only through the small next and prev buttons. On a touch screen, people naturally swipe the three-page strip sideways and nothing happens. While the panel is idle, a horizontal swipe should page like the buttons: swiping left shows the next page and swiping right shows the previous one. Nothing should happen past the first or last page. Taps on the buttons, short drags and mostly vertical drags must behave as they do now. A swipe must never start a page change while the panel is sliding or closing.

Today paging runs entirely through push_next and push_prev. Each returns unless nowmode is 0. From page 0 push_next sets nextmode to 4, and from page 1 it sets nextmode to 5. push_prev maps page 1 to state 3 and page 2 to state 4. Update applies nextmode after the switch and zeroes cnt, so the page state's cnt==1 block runs on the next frame. It moves sc_origin to x 0, -640 or -1280 and sets nowmode back to idle. Nothing reads pointer input, so a drag across the strip does nothing on a phone, where the buttons are the only way to page.

I want swipes to reuse the button entry points rather than drive the iTween moves themselves. push_next and push_prev already carry the idle guard and the page-to-state mapping, including the ends: push_next does nothing on page 2 and push_prev does nothing on page 0. Calling them keeps the bounds, the sound and the title text in one place. It also leaves the test harness's "press menu_cha.push_next" path untouched. A ScrollRect-style drag that follows the finger would fight the fixed 640 steps and the eased slide, so a discrete swipe fits the existing state machine better.

The detection goes into case 0 as a small helper, so it only runs while idle. A press records the pointer's screen x and y. On release, the helper measures dx and dy. The release pages only if |dx| reaches a share of Screen.width and |dx| is strictly larger than |dy|. The threshold is relative because Input.mousePosition is in screen pixels, and a fixed pixel count would feel very different across resolutions. I use the mouse button 0 calls because Unity maps the first touch onto them, and UnityEngine is already imported.

A negative dx means the finger moved left, which should bring in the page to the right, so dx<0 calls push_next and dx>0 calls push_prev. With Screen.width 1080 and a rate of 0.15, the threshold is 162 pixels. Consider a press at x 800 and a release at x 500 on page 0, with dy 20. Today this does nothing. With the new lines, dx is -300, which passes the threshold, so push_next sets nextmode to 4 and the strip slides to -640. A tap on the next button with dx of 5 is below the threshold and falls through. The button's own click still pages exactly as before. A vertical drag with dx 200 and dy 400 is ignored.

Some edge cases need care. A press made during the close never reaches the helper, because it only runs in case 0. That press is not tracked, so its release is ignored. The reverse case is a press while idle and a release after the state has moved on, for example after a button click changed the page. Left alone, the stale start point would be used by the next release. So when Update applies a nextmode, it also drops the tracked press. I update the comment on that block to say so.

If a button's click handler has already set nextmode in the same frame, the swipe should not overwrite it. The helper therefore bails out when nextmode is not -1. This matters most for close: a long drag ending on the close button must not turn a close into a page change.

One thing still has to be checked on a device. A swipe that starts and ends on the same UI button is probably still delivered as a click by the event system. In that case the button acts and the swipe is suppressed by the nextmode check, or the button's own guard drops it. Either way the strip never moves two pages.

A test should pin down the direction mapping and the ends. A left swipe on page 0 lands on page 1. A right swipe on page 0 stays put. A left swipe on page 2 stays put. A drag shorter than the threshold, or one more vertical than horizontal, changes nothing. A swipe while nowmode is 2 or 6 is ignored. The header comment also gains a sentence about swiping, so it keeps describing how paging happens.

@@ -1,6 +1,7 @@
 /*
  * Runs the character menu scene. A per-frame state machine slides the panel in, pages a strip of
- * three 640-wide pages, and slides it out before asking main_cont to unload the scene. Buttons set
+ * three 640-wide pages, and slides it out before asking main_cont to unload the scene. While idle,
+ * a sideways swipe pages the strip the same way as the next and prev buttons. Buttons set
  * nextmode, and Update applies it at the end of the frame and zeroes cnt, so each state's cnt==1
  * block runs once on entry. set_first builds one marker per challenge flag, and disp_renew places
  * them and updates the eight ad-movie buttons; main_cont calls disp_renew again after a finished
@@ -15,6 +16,18 @@
 	/// </summary>
 	private	const	float	CLOSE_Y=1080;
 
+	/// <summary>
+	/// Share of the screen width a sideways drag must cover to count as a page swipe.
+	/// </summary>
+	private	const	float	SWIPE_RATE=0.15f;
+
+	/// <summary>
+	/// Where the tracked press started, in screen pixels; drag_on is false when no press is tracked.
+	/// </summary>
+	private bool	drag_on;
+	private float	drag_x;
+	private float	drag_y;
+
 	[SerializeField]
 	private GameObject	panel1;
 
@@ -78,6 +91,7 @@
 
 		switch(nowmode){
 		case 0:
+			check_swipe();
 			// Every 30 frames while idle, the not-ready text is shown only when no rewarded video
 			// is ready.
 			if(cnt%30==0){
@@ -167,11 +181,12 @@
 			}
 
 		// The change is applied after the switch and cnt is zeroed, so the new state sees cnt 1 on
-		// the next Update.
+		// the next Update; a press tracked for swiping is dropped so its release cannot page later.
 		if(nextmode!=-1){
 			nowmode=nextmode;
 			nextmode=-1;
 			cnt=0;
+			drag_on=false;
 			}
 		
 		}
@@ -209,6 +224,36 @@
 			}
 		if(now_pic==2){
 			nextmode=4;
+			}
+		}
+
+	/// <summary>
+	/// Called each idle frame: a press records where it started, and its release pages the strip
+	/// when it moved far enough sideways. A left swipe acts like push_next and a right swipe like
+	/// push_prev; short or mostly vertical moves are left to the buttons.
+	/// </summary>
+	void	check_swipe(){
+		if(Input.GetMouseButtonDown(0)){
+			drag_on=true;
+			drag_x=Input.mousePosition.x;
+			drag_y=Input.mousePosition.y;
+			}
+		if(Input.GetMouseButtonUp(0)&&drag_on){
+			drag_on=false;
+			if(nextmode!=-1){
+				return;
+				}
+			float dx=Input.mousePosition.x-drag_x;
+			float dy=Input.mousePosition.y-drag_y;
+			if(Mathf.Abs(dx)<Screen.width*SWIPE_RATE||Mathf.Abs(dx)<=Mathf.Abs(dy)){
+				return;
+				}
+			if(dx<0){
+				push_next();
+				}
+			else{
+				push_prev();
+				}
 			}
 		}
 
